The region ranking report fails outright when a department has nothing but returns in the chosen period. Its return ratio then divides by zero, so the temp table is never filled and nobody gets a report. Such a department should show a return ratio of 0, the same as a department with no sales. Every other row and column should stay as it is today.

THBL is worked out in the SELECT INTO of BuilderReportSqlAndTempTable. It divides the returns (XiaoShouErf, the negated sum of FALLAMOUNTf) by the sum of the net sales and those returns, then multiplies by 100. The only guard is that THBL becomes 0 when either sum is NULL. The denominator itself is never checked. FALLAMOUNT is the net line amount, which already includes the negative lines, so net plus returns is really the gross positive amount. When a department's only lines in the range are negative, that gross amount is zero. Take a department whose single line is -500. Today XiaoShouEr is -500 and XiaoShouErf is 500, so the denominator is -500 + 500 = 0. The database raises a divide-by-zero error and the whole SELECT INTO fails. One department whose only lines are negative is enough to break the report for every region.

Rounding can cause the same failure with small positive amounts. Each side is cast to numeric(38,0) on its own before they are added. A tiny positive amount next to a return can therefore round to a net and a return that cancel exactly.

I want the fix inside the existing CASE rather than somewhere else. WanChenlv already follows this pattern: it returns 0 when the target sum is 0 instead of dividing. THBL should behave the same way, so a missing base gives 0 and not NULL or an error. Wrapping the divisor in NULLIF would also stop the error, but THBL would then come out NULL. That would differ from the other zero-default columns. I add a third condition to the existing WHEN: the integer-cast net sales plus the integer-cast negated returns equals 0. That is exactly the expression the ELSE branch divides by once both sums are known to be non-NULL. The earlier NULL tests still come first, so the new comparison only matters when both sums exist.

Nothing else changes. Every row that worked before has a non-zero denominator, so it gets the same value as today. Sales 900 with returns 100 still give 10.00. The comment above the query explains the THBL formula and now has to say that THBL is also 0 when the sales-plus-returns base is 0. The column list, the totals and the titles stay as they are. THBL is not a summed column, so no total row is affected either.

A test should use a date range in which one department has only negative lines, such as the -500 case. It should check that the report builds, that this department's THBL is 0, and that its XiaoShouEr is -500. A second case should keep a normal department, with positive sales of 1000 and a return of -100, at THBL 10.00, so the ordinary formula is pinned as well. It is probably also worth running with a region selected in F_PAEZ_DaQu, because the region filter only narrows the target rows and the same division applies.

@@ -139,7 +139,11 @@
                 // minus cost. WanChenlv is sales/target*100, so 45000 against 60000 gives 75, and
                 // it is 0 when the target sum is 0. THBL is returns/(sales+returns)*100, where
                 // returns XiaoShouErf is the negated sum of negative amounts: for example, sales
-                // 900 and returns 100 give 10.00.
+                // 900 and returns 100 give 10.00. Because sales are net of the negative lines,
+                // sales+returns is 0 for a department that has only returns (sales -500, returns
+                // 500), and after the whole-number casts it can also cancel out for tiny positive
+                // amounts. THBL is then 0 instead of dividing by zero, which would abort the whole
+                // SELECT INTO.
                 string sql;
                 // The sales subquery XSDD reads approved orders (status C) that are open, or
                 // closed with MRP close status B, and not MRP-terminated. The first UNION ALL
@@ -153,7 +157,8 @@
                 (select  T_BD_DEPARTMENT_L.FNAME Quyu,cast(round(sum(PAEZ_t_Cust_Entry100055.F_PAEZ_DANYUEZHIBIAO),100) as  numeric(38,0)) XiaoShouZhiBiao,
                 case when sum(XSDD.FALLAMOUNT) is null then cast(round(0,100) as  numeric(38,0)) else cast(round(sum(XSDD.FALLAMOUNT),100) as  numeric(38,0)) end  XiaoShouEr,
                 case when sum(XSDD.FALLAMOUNTf) is null then cast(round(0,100) as  numeric(38,0)) else cast(round(sum(XSDD.FALLAMOUNTf)*-1,100) as  numeric(38,0)) end  XiaoShouErf,
-case when sum(XSDD.FALLAMOUNTf) is null or sum(XSDD.FALLAMOUNT) is null then cast(round(0,100) as  numeric(38,0)) else 
+case when sum(XSDD.FALLAMOUNTf) is null or sum(XSDD.FALLAMOUNT) is null 
+or cast(round(sum(XSDD.FALLAMOUNT),100) as  numeric(38,0))+cast(round(sum(XSDD.FALLAMOUNTf)*-1,100) as  numeric(38,0))=0 then cast(round(0,100) as  numeric(38,0)) else 
 cast(round((case when sum(XSDD.FALLAMOUNTf) is null then cast(round(0,100) as  numeric(38,0)) else cast(round(sum(XSDD.FALLAMOUNTf)*-1,100) as  numeric(38,0)) end)/((case when sum(XSDD.FALLAMOUNT) is null then cast(round(0,100) as  numeric(38,0)) else cast(round(sum(XSDD.FALLAMOUNT),100) as  numeric(38,0)) end)+(case when sum(XSDD.FALLAMOUNTf) is null then cast(round(0,100) as  numeric(38,0)) else cast(round(sum(XSDD.FALLAMOUNTf)*-1,100) as  numeric(38,0)) end))*100,100) as  numeric(38,2)) end THBL,
                 case when sum(XSDD.FCB) is null then cast(round(0,100) as  numeric(38,0)) else cast(round(sum(XSDD.FCB),100) as  numeric(38,0))  end  XiaoShouChenBen,
                  cast(round(((case when sum(XSDD.FALLAMOUNT) is null then cast(round(0,100) as  numeric(38,0)) else sum(XSDD.FALLAMOUNT) end)),100) as  numeric(38,0))- cast(round( (case when sum(XSDD.FCB) is null then cast(round(0,100) as  numeric(38,0)) else cast(round(sum(XSDD.FCB),100) as  numeric(38,0))  end),100) as  numeric(38,0)) MaoLi,
